On the first level, once all nine hinted rail pieces are at their targets, the marker is parked 100 units up. If the player then turns the piece the marker last pointed at back out of place, the marker does not return to it. It only creeps back slowly. The marker should reappear over that piece at once and stay still while parked.

SelectRails walks the nine picked pieces and stops at the first one whose rounded y angle is not its target. It calls PutPointer only when that index differs from currentRails, so the bounce is not restarted every frame. When all nine are right, the loop runs to the end with end still true, and the marker is put at Vector3.up * 100. currentRails, however, keeps the index of the last piece that was pointed at. Update then calls MovingPointing anyway, which pulls the marker 0.02 toward pointer[currentAnimation], and that is still a spot above that last piece.

This causes two visible flaws. While everything is solved, the marker is reset to the parking spot each frame and then nudged 0.02 toward the old piece, so it never sits exactly where it is parked. The worse flaw follows when the player solves piece 8 last and then turns it away again. SelectRails finds index 8 wrong, but currentRails is already 8, so PutPointer is skipped. The marker has to travel back from the parking spot at 0.02 per frame. If the pieces sit near the ground, that is on the order of 5000 frames. If instead a different piece, say 3, is turned away, the index differs and PutPointer fires at once, so the fault is specific to the last-pointed piece.

The cleanest fix is to let "no piece chosen" mean "finished". When end holds, I set currentRails back to -1, which is its starting value. The next piece found wrong, whichever it is, then always differs and gets PutPointer straight away. I also set currentAnimation to 1, so a returning marker starts its bounce toward the back point as it does at the very start. In Update, MovingPointing runs only while currentRails is not -1, so a parked marker stays exactly at (0, 100, 0). I prefer this over adding another flag. currentRails already carries the notion of the chosen piece, and a second flag could fall out of step with it. Moving the PutPointer check to compare positions would also work, but it would be more fragile.

Edge cases: if every piece is already right when Init runs, SelectRails leaves currentRails at -1 and nothing bounces. Today MovingPointing would nudge the marker toward the unset pointer entries, which are the origin. Before Init, Update returns early for other levels, so the -1 check is never reached there. Mid-solve behaviour does not change: while some piece is wrong, currentRails holds its index and the bounce runs as before. The header comment says MovingPointing animates the marker every frame, so I amend it to say this happens only while a piece is chosen.

A test should solve all nine pieces with piece 8 last, turn piece 8 to 0 degrees, and check that the marker is 0.3 above it on the next frame. It should also check that, while everything is solved, the marker's position stays exactly Vector3.up * 100 over several frames.

@@ -2,7 +2,7 @@
  * Runs the hint pointer for the first level: a marker bounces over the first of nine picked rail
  * pieces that is not yet turned to its target angle, and is moved 100 units up once all nine are
  * right. Init runs once on the first frame where the selected level is 1, then every frame
- * SelectRails chooses the piece and MovingPointing animates the marker.
+ * SelectRails chooses the piece and, while a piece is chosen, MovingPointing animates the marker.
  */
 using UnityEngine;
 
@@ -34,7 +34,12 @@
         }
 
         SelectRails();
-        MovingPointing();
+        // Once every piece is at its target no piece is chosen, so the marker stays parked
+        // instead of being pulled back toward the last piece it bounced over.
+        if (currentRails != -1)
+        {
+            MovingPointing();
+        }
     }
 
     void Init()
@@ -141,6 +146,10 @@
         if (end)
         {
             point.transform.position = Vector3.up * 100;
+            // Forget the chosen piece so that turning any piece away again, even the one pointed
+            // at last, puts the marker straight back over it, and restart the bounce from the top.
+            currentRails = -1;
+            currentAnimation = 1;
         }
         end = false;
     }
